The assistant-department tests promise more than they check. The case named for a department of another center only sends an id that no department has, so a link across centers could be accepted unnoticed. Leaving a department is tried only on an assistant's sole link, toggling is tried in one direction only, and the default-room case never looks at links that should stay as they were. Please have the tests cover a real department of a second center, leaving one of two departments, restoring a toggled link, and untouched neighbouring links. Every existing check must stay.

The clearest gap is between a name and a body. A_department_of_another_center_is_refused passes DepartmentId = int.MaxValue, which its own comment describes as an id that no seeded row has. That is an unknown department, not one owned by another center. The service could drop every comparison of centers and this test would still pass, as long as a missing department raises BadRequestException.

So I want both cases, each under a name that fits. The existing name goes to a new test that seeds two clinics, own-center and other-center, saves a department with ClinicId set to the second, and opens the scope with the first. The int.MaxValue request stays exactly as it is, under a name that says the department is unknown. Renaming the old test and leaving it at that would be honest, but it would leave the center rule without any check.

With concrete values: today the only request in that test carries int.MaxValue, and the lookup finds nothing whichever center is active. In the new test the department id belongs to a stored row, while the active clinic is own.Id and the row's ClinicId is other.Id. A service that only asks whether the department exists would accept it, and Assert.ThrowsAsync would then fail. That is the difference the name has been promising.

A refusal should also leave nothing behind. Catching the exception alone would not notice a service that saves the link first and validates afterwards. In both refusal tests I therefore ask whether any AssistantDepartments row exists for the assistant, with query filters ignored. That matters most in the cross-center test, where a filter on the center, if there is one, could hide precisely the wrong row I am looking for. Each test saves its own assistant, so searching by AssistantId is narrow enough.

The rule that an assistant keeps at least one department is checked from one side only. The present assertion deletes the sole link and expects BadRequestException. A DeleteAsync that always refused would satisfy it just as well. I want an assistant with two links: deleting the first has to succeed, and deleting the second has to be refused. The second step is the interesting one, because a deleted link that is only marked could still be counted as a remaining one, and then the assistant would end up with no department at all.

For the stored result of that test I do not want to fix how DeleteAsync removes a row. The entity has an IsDelete mark, so it probably sets that, but the rule under test does not depend on it. Filtering on the assistant and on IsDelete being unset, then taking the single id, gives staying.Id both when the first row is marked and when it is physically gone. If both links survived, or neither did, SingleAsync would throw. I prefer this as a separate test to stretching the existing one, which already covers creation, repetition and the sole link.

Toggling has the same one-sided shape. The link is seeded without the mark, ToggleActiveAsync runs once, and IsDelete is expected to be true. A method that simply set the mark to true would pass. Calling it again must bring the value back: false at the start, true after the first call, false after the second. The way back is also where a filter that hides marked rows would hurt, since the service has to find a row that ordinary queries may no longer return.

I run the second toggle in a scope of its own. Within the first scope the context may still be tracking the link from the first call, so the service could get it from memory or through state left over from earlier. A fresh scope is closer to two separate requests and makes the service load the marked row again. The existing assertion after the first toggle stays where it is, so a failure shows which direction broke.

The default-room test reads back only the links that are supposed to change. An update that ignored the department id and wrote room.Id on every link of the assistant would pass. I add a second department in the same clinic with a link for the same assistant, and a second doctor linked to the original department. The first catches a write that is too wide across departments, the second a write that is too wide across doctors.

For those two links I compare the stored DefaultRoomId with the value on the seeded entity, which sets no room. That says directly that the value is unchanged, and it does not tie the test to how an absent room is represented. Keeping the second department in the same clinic is deliberate: if it belonged to another one, a center check could protect the link and hide a missing department condition. The comment above the scope speaks of one department and both links, so it has to speak of both departments and all four links.

The summary at the top lists the cases covered and has to follow, since it mentions only the unknown department and a single flip. I cannot tell from the tests alone that the service already meets each new expectation; the cross-center refusal and the restoring toggle are the two to look at first when this runs. Should one fail, the service probably needs the correction, because the test names already state these rules.

@@ -2,9 +2,10 @@
  * Exercises the assistant-department service against rows seeded through the shared Users fixture.
  * Each test saves users, departments, rooms or links directly, opens a new service scope, calls
  * the service, and then reads the stored rows back through ApplicationDbContext. The tests cover
- * these cases: a link is created only once, an assistant's only link cannot be deleted, an unknown
- * department is refused, toggling flips the soft-delete mark, and default rooms are written on
- * both assistant and doctor links.
+ * these cases: a link is created only once, an assistant can leave a department but not the last
+ * one, an unknown department and a department of another center are refused without storing a link,
+ * toggling flips the soft-delete mark both ways, and default rooms are written on the requested
+ * assistant and doctor links but not on their neighbours.
  */
 using VelraNo.Domain.Entities.RecentlyAdded;
 using Microsoft.EntityFrameworkCore;
@@ -52,7 +53,43 @@
     }
 
     [Fact]
+    public async Task An_assistant_of_two_departments_can_leave_one_but_not_the_last()
+    {
+        var assistant = await fixture.SaveAsync(new User { FirstName = "assistant" });
+        var first = await fixture.SaveAsync(new Department { Title = "first" });
+        var second = await fixture.SaveAsync(new Department { Title = "second" });
+        var leaving = await fixture.SaveAsync(new AssistantDepartment { AssistantId = assistant.Id, DepartmentId = first.Id });
+        var staying = await fixture.SaveAsync(new AssistantDepartment { AssistantId = assistant.Id, DepartmentId = second.Id });
+        using var scope = fixture.Scope();
+        var service = scope.ServiceProvider.GetRequiredService<IAssistantDepartmentService>();
+
+        await service.DeleteAsync(leaving.Id);
+
+        // The deleted link must not count as a remaining one.
+        await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteAsync(staying.Id));
+        // The IsDelete condition fits both a row that is marked deleted and one that is removed.
+        Assert.Equal(staying.Id, await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().AssistantDepartments
+            .IgnoreQueryFilters().Where(x => x.AssistantId == assistant.Id && !x.IsDelete).Select(x => x.Id).SingleAsync());
+    }
+
+    [Fact]
     public async Task A_department_of_another_center_is_refused()
+    {
+        var own = await fixture.ClinicAsync("own-center");
+        var other = await fixture.ClinicAsync("other-center");
+        var department = await fixture.SaveAsync(new Department { Title = "foreign", ClinicId = other.Id });
+        var assistant = await fixture.SaveAsync(new User { FirstName = "assistant" });
+        using var scope = fixture.Scope(clinicId: own.Id);
+
+        await Assert.ThrowsAsync<BadRequestException>(() => scope.ServiceProvider.GetRequiredService<IAssistantDepartmentService>()
+            .CreateAsync(new UpdateAssistantDepartmentDto { AssistantId = assistant.Id, DepartmentId = department.Id }));
+        // IgnoreQueryFilters keeps a global filter from hiding a link that was stored by mistake.
+        Assert.False(await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().AssistantDepartments
+            .IgnoreQueryFilters().AnyAsync(x => x.AssistantId == assistant.Id));
+    }
+
+    [Fact]
+    public async Task An_unknown_department_is_refused()
     {
         var assistant = await fixture.SaveAsync(new User { FirstName = "assistant" });
         using var scope = fixture.Scope();
@@ -60,6 +97,8 @@
         // int.MaxValue is used as a department id that no seeded row has.
         await Assert.ThrowsAsync<BadRequestException>(() => scope.ServiceProvider.GetRequiredService<IAssistantDepartmentService>()
             .CreateAsync(new UpdateAssistantDepartmentDto { AssistantId = assistant.Id, DepartmentId = int.MaxValue }));
+        Assert.False(await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().AssistantDepartments
+            .IgnoreQueryFilters().AnyAsync(x => x.AssistantId == assistant.Id));
     }
 
     [Fact]
@@ -76,6 +115,12 @@
         // it once it is marked deleted. After one toggle, IsDelete must be true.
         Assert.True(await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().AssistantDepartments
             .IgnoreQueryFilters().Where(x => x.Id == link.Id).Select(x => x.IsDelete).SingleAsync());
+
+        // The second toggle runs in its own scope, so the service has to load the marked row again.
+        using var later = fixture.Scope();
+        await later.ServiceProvider.GetRequiredService<IAssistantDepartmentService>().ToggleActiveAsync(link.Id);
+        Assert.False(await later.ServiceProvider.GetRequiredService<ApplicationDbContext>().AssistantDepartments
+            .IgnoreQueryFilters().Where(x => x.Id == link.Id).Select(x => x.IsDelete).SingleAsync());
     }
 
     [Fact]
@@ -88,7 +133,13 @@
         var link = await fixture.SaveAsync(new AssistantDepartment { AssistantId = assistant.Id, DepartmentId = department.Id });
         var doctor = await fixture.SaveAsync(new Doctor { MedicalSystemCode = "room", User = new User(), Expertise = new Expertise { Title = "e" } });
         var doctorLink = await fixture.SaveAsync(new DoctorDepartment { DoctorId = doctor.Id, DepartmentId = department.Id });
-        // The scope is given the clinic that owns the department, so the room and both links
+        // Neighbouring links that no call below asks to change: the same assistant in another
+        // department, and another doctor in the same department.
+        var elsewhere = await fixture.SaveAsync(new Department { Title = "elsewhere", ClinicId = clinic.Id });
+        var linkElsewhere = await fixture.SaveAsync(new AssistantDepartment { AssistantId = assistant.Id, DepartmentId = elsewhere.Id });
+        var otherDoctor = await fixture.SaveAsync(new Doctor { MedicalSystemCode = "room-other", User = new User(), Expertise = new Expertise { Title = "e2" } });
+        var otherDoctorLink = await fixture.SaveAsync(new DoctorDepartment { DoctorId = otherDoctor.Id, DepartmentId = department.Id });
+        // The scope is given the clinic that owns both departments, so the room and all four links
         // belong to that clinic.
         using var scope = fixture.Scope(clinicId: clinic.Id);
 
@@ -99,5 +150,8 @@
         var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
         Assert.Equal(room.Id, (await context.AssistantDepartments.AsNoTracking().SingleAsync(x => x.Id == link.Id)).DefaultRoomId);
         Assert.Equal(room.Id, (await context.DoctorDepartments.AsNoTracking().SingleAsync(x => x.Id == doctorLink.Id)).DefaultRoomId);
+        // The neighbouring links keep the value they were seeded with.
+        Assert.Equal(linkElsewhere.DefaultRoomId, (await context.AssistantDepartments.AsNoTracking().SingleAsync(x => x.Id == linkElsewhere.Id)).DefaultRoomId);
+        Assert.Equal(otherDoctorLink.DefaultRoomId, (await context.DoctorDepartments.AsNoTracking().SingleAsync(x => x.Id == otherDoctorLink.Id)).DefaultRoomId);
     }
 }
